Zooming the terminal with Ctrl is unreliable. With the keyboard, a step is lost whenever Ctrl is let go a moment before = or -, and holding the key down gives only one step. With the mouse wheel, the zoom event is left unclaimed, so the text can scroll while its size changes. Zooming should respond when the key is pressed, repeat while it is held, and claim its own key-down and wheel events so nothing else acts on them; listeners will see them already handled. Releasing a key should no longer zoom. Other keys, plain scrolling and the size limits stay as they are.

The two zoom gestures share one weakness: each does its zooming at the edge of the event rather than owning it. The keyboard path sits in OnKeyUp, so it acts on the release of = or -, and it looks at e.Modifiers at that moment. The wheel path calls base.OnMouseWheel first, then steps the zoom, and never sets e.Handled. Neither tells the toolkit that the input has been used.

The keyboard fault is a matter of release order. Suppose someone presses Ctrl, presses =, lets go of Ctrl and then lets go of =. When the key-up for = arrives, Ctrl is no longer down, so e.Modifiers.HasFlag(Keys.Control) is false and ZoomStep is never called. If the fingers come up in the other order, the same shortcut works. From the user's side, that looks like a shortcut that fails at random. In addition, a held key produces a single release, so holding Ctrl and = for two seconds moves the zoom by one step.

Moving the check to OnKeyDown removes both faults at the source. In the sequence above, the key-down for = arrives with Ctrl still held, zoomIn is true, and ZoomStep(true) runs once; the later releases do nothing whichever comes first. While the key stays down, the platform's auto-repeat sends further key-downs and each one takes a step. I consider keeping OnKeyUp and remembering that Ctrl was down at the press, but that needs extra state, has to cope with focus leaving between press and release, and still gives no repeat.

For the wheel, take Ctrl held with e.Delta.Height equal to 1. Today the base receives the event unclaimed, ZoomStep(true) runs, and the method returns with e.Handled still false unless something else sets it. The native text area is then probably free to scroll for the same notch, so the line being read moves as the font changes. With the new lines the same event has e.Handled set to true, goes to the base, and then steps the zoom once in the same direction. A Height of -1 behaves the same way with ZoomStep(false).

I set e.Handled before calling the base in both methods, so that anything further up the chain learns that the input is already taken. The base is still called, because it probably raises the public KeyDown and MouseWheel events and I do not want to silence listeners. What they notice is that a zoom gesture now arrives already marked. Zooming after the base call keeps today's order for the wheel.

The conditions need care so that nothing extra is swallowed. A wheel event without Ctrl, or with Ctrl but a Height of 0, such as a purely sideways scroll, falls through to a plain base call and is not marked. The same holds for Ctrl with any key other than = or -, so copying with Ctrl and C is untouched by this method. I keep HasFlag rather than an exact comparison, which means Ctrl+Shift+= still zooms in, as it does now. The step itself and the size limits belong to ZoomStep and what it calls, and I leave those alone; a gesture at a limit is claimed even if the size does not move, which avoids a sudden scroll there.

LogsTerminal derives from this class, and what I know of its use is writing, copying and clearing text, which does not pass through these handlers. It simply inherits the better zoom. One thing still has to be checked: if a host window binds Ctrl with = or - to a menu command, that command may take the key-down before the terminal gets it, whereas the key-up may have reached it until now. The summary at the top of the file also has to mention the repeat and the claiming of events.

A test should send a key-down for Keys.Equal with Keys.Control and expect Zoom to grow and Handled to be true, then send the key-up and expect no further change. Two key-downs should give two steps. Keys.Minus should shrink the font, and = without Ctrl should change nothing and stay unhandled. The wheel depends on Keyboard.Modifiers, the live keyboard state, so it is probably easiest to check by hand: Ctrl with the wheel on a long output should resize without scrolling, and the wheel alone should scroll.

@@ -1,8 +1,9 @@
 /*
  * Read-only monospaced text area used as an output terminal; it appends text and raises events
  * when error text is added or the text is cleared. Font zoom is relative to the starting size. It
- * is driven by Ctrl with the mouse wheel or with the = and - keys, and sizes outside the 4 to 72
- * point range are ignored.
+ * is driven by Ctrl with the mouse wheel or by pressing = or - with Ctrl, where holding the key
+ * repeats the step. These gestures are marked handled, so that they do not also scroll the text.
+ * Sizes outside the 4 to 72 point range are ignored.
  */
 using System;
 using Eto.Drawing;
@@ -100,22 +101,34 @@
 
     protected override void OnMouseWheel(MouseEventArgs e)
     {
+      // The event is marked handled before the base runs, so that the text does not scroll while
+      // it is being zoomed. A purely horizontal scroll is not a zoom and passes through.
+      if (Keyboard.Modifiers.HasFlag(Keys.Control) && e.Delta.Height != 0f)
+      {
+        e.Handled = true;
+        base.OnMouseWheel(e);
+        ZoomStep(e.Delta.Height > 0f);
+        return;
+      }
+
       base.OnMouseWheel(e);
-      if (Keyboard.Modifiers.HasFlag(Keys.Control))
-      {
-        if (e.Delta.Height != 0f) { ZoomStep(e.Delta.Height > 0f); }
-      }
     }
 
-    protected override void OnKeyUp(KeyEventArgs e)
+    protected override void OnKeyDown(KeyEventArgs e)
     {
-      base.OnKeyUp(e);
-      if (e.Modifiers.HasFlag(Keys.Control))
+      // Zoom on the press and not on the release: Ctrl may be let go before the other key, and
+      // only the press repeats while the key is held.
+      bool zoomIn = Keys.Equal == e.Key;
+      bool zoomOut = Keys.Minus == e.Key;
+      if (e.Modifiers.HasFlag(Keys.Control) && (zoomIn || zoomOut))
       {
-        bool zoomIn = Keys.Equal == e.Key;
-        bool zoomOut = Keys.Minus == e.Key;
-        if (zoomIn || zoomOut) { ZoomStep(zoomIn); }
+        e.Handled = true;
+        base.OnKeyDown(e);
+        ZoomStep(zoomIn);
+        return;
       }
+
+      base.OnKeyDown(e);
     }
 
     void ZoomStep(bool up)
